The five bonus slots of a 4000 chain-gift row are spelled out by hand everywhere they appear: ten separate backing fields, and ten separate column reads whose names differ only in a digit. One mistyped digit would silently load the wrong bonus and still compile. Make the slots share one storage and loading rule, so that how a slot maps to its columns is stated once. The public BonusId and BonusNum properties must keep their names, types and values, the columns must be read by the same names in the same order, and comments must stay accurate.

The bonus part of this class is one idea written five times. A slot is a pair, an id and a number, and the summary comment already describes it that way: slot n pairs BonusIdn with BonusNumn, for n from 1 to 5. The code does not follow that description. It holds ten unrelated int fields, and Initialize fills them through ten assignments that each repeat the slot digit once in the property name and once in the column string.

The weakness is the kind of mistake this invites. If the line for slot 4 read the BonusNum3 column, everything would compile, the row would load, and a player would probably be granted the wrong quantity. Nothing in the types ties the digit on the left to the digit in the string. The present digits all agree, so I am not correcting a wrong value; I am removing the places where one could creep in.

I want two int arrays, m_BonusIds and m_BonusNums, sized by a single BonusSlotCount constant of 5, and one loop in Initialize that builds both column names from the slot number. The loop counts from 1 to 5, because that is how the columns are numbered, and stores at slot - 1. Counting from 0 and adding one inside each string would work as well, but then the variable would no longer match the column name a reader is looking for.

The ten public properties stay. They are the class's outward surface, so turning them into a single indexed accessor would break anyone who reads BonusId3 by name. Each getter still calls Initialize before returning, so lazy loading behaves as before, and each keeps its protected setter. Keeping the setters also matters for anything that maps readable and writable properties, which the MongoDB serializer probably does. Only the storage behind them moves to an array element.

A small class holding an id and a number was the other shape I considered, with an array of five of those. It models the pair more literally, but it adds a type and five allocations per row just to sit behind properties that expose plain ints. Two arrays are enough, and they match how Custom is already held as an int array. I also leave the single-value columns such as Price and Icon alone: their names share no pattern, so a loop over them would only hide which column feeds which property.

Take a row whose BonusId3 column is 1001 and whose BonusNum3 column is 20. Today Initialize assigns 1001 to m_BonusId3 and 20 to m_BonusNum3 through the setters, and the getters return those fields. With the loop, slot is 3, the names built are "BonusId3" and "BonusNum3", the values land at index 2 of each array, and BonusId3 and BonusNum3 return index 2, so the caller again gets 1001 and 20. At the upper end, slot 5 reads "BonusId5" and "BonusNum5" into index 4, the last element, and the loop stops before 6.

The order of reads is preserved too. The present sequence is id then number for slot 1, then the same for slot 2, and so on up to slot 5, all after Custom. The loop body reads the id first and the number second, so QueryInt receives the same ten strings in the same sequence. If one read throws, the slots before it are filled and the rest are still zero, as they are with separate int fields. The arrays are created with the object, so a setter never meets a null array.

The loop writes to the arrays directly instead of going through the numbered setters, since a setter cannot be chosen by index without a switch that would bring the repetition back. This is safe with respect to the recursion the comment in Initialize warns about, because no getter is touched. It does make two comments inaccurate, the header and the one inside Initialize, which both say that values go through the setters. Both need to mention the arrays, and the summary should state that slot n lives at index n - 1.

The old backing fields are protected, so in principle a subclass could use them. The use I know of is the category class, which only takes the type with typeof and pairs it with its config path, so it is unaffected. Whether anything derives from this row type still has to be checked with a search before merging; I expect nothing does.

A test should load a row with ten distinct bonus values and check every property against its own column. Distinct values matter, because a row with repeated numbers would hide an index that is off by one or an id swapped with a number. Slots 1 and 5 are the ones most worth asserting, since they sit at the ends of the arrays. It should also read a bonus property first on a fresh object, so that the lazy load is triggered through a bonus getter.

@@ -1,7 +1,8 @@
 /*
  * Represents one chain-gift row as a ChainGiftConfig whose columns load lazily. Every public
  * getter calls Initialize first. The first run reads each column by name through the inherited
- * Query helpers into the protected setters, then returns base.Initialize. Later runs return false
+ * Query helpers, into the protected setters or, for the bonus slots, straight into their arrays.
+ * It then returns base.Initialize. Later runs return false
  * at once while m_Initialized is true. The common members Group through Custom override the base
  * type, while the five BonusId/BonusNum pairs exist only on this class.
  */
@@ -22,16 +23,9 @@
 		protected int m_Price;
 		protected string m_Icon;
 		protected int[] m_Custom;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
-		protected int m_BonusId4;
-		protected int m_BonusNum4;
-		protected int m_BonusId5;
-		protected int m_BonusNum5;
+		private const int BonusSlotCount = 5;
+		protected readonly int[] m_BonusIds = new int[BonusSlotCount];
+		protected readonly int[] m_BonusNums = new int[BonusSlotCount];
 
 		public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public override int Loops { get { Initialize(); return m_Loops; } protected set { m_Loops = value; } }
@@ -45,18 +39,19 @@
 		public override int[] Custom { get { Initialize(); return m_Custom; } protected set { m_Custom = value; } }
 		/// <summary>
 		/// These are not overrides, so they are only visible through a ChainGiftConfig_4000
-		/// reference. Slot n pairs BonusIdn with BonusNumn, for n from 1 to 5.
+		/// reference. Slot n pairs BonusIdn with BonusNumn, for n from 1 to 5, and is stored at
+		/// index n - 1 of m_BonusIds and m_BonusNums.
 		/// </summary>
-		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
-		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
-		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
-		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
-		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
-		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
-		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set { m_BonusId4 = value; } }
-		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; } }
-		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; } }
-		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
+		public int BonusId1 { get { Initialize(); return m_BonusIds[0]; } protected set { m_BonusIds[0] = value; } }
+		public int BonusNum1 { get { Initialize(); return m_BonusNums[0]; } protected set { m_BonusNums[0] = value; } }
+		public int BonusId2 { get { Initialize(); return m_BonusIds[1]; } protected set { m_BonusIds[1] = value; } }
+		public int BonusNum2 { get { Initialize(); return m_BonusNums[1]; } protected set { m_BonusNums[1] = value; } }
+		public int BonusId3 { get { Initialize(); return m_BonusIds[2]; } protected set { m_BonusIds[2] = value; } }
+		public int BonusNum3 { get { Initialize(); return m_BonusNums[2]; } protected set { m_BonusNums[2] = value; } }
+		public int BonusId4 { get { Initialize(); return m_BonusIds[3]; } protected set { m_BonusIds[3] = value; } }
+		public int BonusNum4 { get { Initialize(); return m_BonusNums[3]; } protected set { m_BonusNums[3] = value; } }
+		public int BonusId5 { get { Initialize(); return m_BonusIds[4]; } protected set { m_BonusIds[4] = value; } }
+		public int BonusNum5 { get { Initialize(); return m_BonusNums[4]; } protected set { m_BonusNums[4] = value; } }
 
 		public ChainGiftConfig_4000()
 		{
@@ -71,7 +66,8 @@
 			{
 				return false;
 			}
-			// Values go through the setters, which write fields directly. Reading a getter inside
+			// Values go through the setters, which write fields directly, or straight into the
+			// bonus arrays. Reading a getter inside
 			// this method would call Initialize again while m_Initialized is still false, and
 			// recurse without end.
 			Group = QueryInt("Group");
@@ -86,16 +82,12 @@
 			// Custom is read as an integer array. The 4000 and 6000 rows override it, while the
 			// 510 and 520 rows do not.
 			Custom = QueryIntArrayS("Custom");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			// Bonus columns are numbered from 1, the arrays from 0.
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				m_BonusIds[slot - 1] = QueryInt("BonusId" + slot);
+				m_BonusNums[slot - 1] = QueryInt("BonusNum" + slot);
+			}
 			
 			// m_Initialized is inherited and is not set in this method, so on a first run the
 			// result is whatever base.Initialize returns.
